In the combat rank tab, the hero icon click is wired for every row, including places nobody holds. While the activity is still running, clicking such a row either reads past the end of the ranker list, trips over an empty entry, or asks the server about a player with guid zero. Clicking a row with no player should simply do nothing. Rows with a real player must keep working as they do.

FreshData assigns IconClick = HeroIconClick before it looks at whether the row has a player, and the comment there says so outright. The display side then checks carefully: the rank has to be inside Message.rankers, the entry has to be non-null, and its guid has to be nonzero, otherwise the row falls to the placeholder branch. HeroIconClick repeats none of that. It only checks Message.had_end and then goes straight to Message.rankers[Rank].guid. So the two halves of the row disagree about what counts as having a player.

Take a running activity where rankers has three entries and a row has Rank 5. The display condition is false because 5 is not below 3, so the row is a placeholder, yet a click evaluates Message.rankers[5] and throws an out-of-range exception. With Rank 1 and an entry whose guid is 0, the row is also a placeholder, but the click sends a view request for guid 0. A null entry fails on reading guid. Whether a player can physically hit the icon on a placeholder row probably depends on how the prefab nests that sprite, and that still has to be checked, but the handler should not rely on layout for its correctness.

I could copy the three-part condition into the handler, but then the rule lives in two places and can drift again. I could also wire the click only when a player exists. That means explicitly clearing the handler for empty rows, since a row may well be bound again with different data, and it still leaves HeroIconClick trusting whoever wired it. I prefer one private property, Ranker, that answers who holds this place and returns null when nobody does. FreshData branches on it and the handler returns early on it, so what is drawn and what is clickable follow the same rule. The wiring stays as it is, and so its comment remains true.

The three cases move into the property with the same meaning: a rank at or beyond the count, a null entry, and a zero guid all give null. With three entries and Rank 5, Ranker is null, the row still takes the placeholder branch, and the click returns before sending anything. With Rank 1 and a nonzero guid, the display gets the same entry as before and the click sends that same guid. The had_end check stays after the new one, so an ended activity still sends nothing. The page that builds RankData for each row needs no change, because the property is private and the data class is untouched.

A test should pin down the click on a list shorter than the rank, on a null entry and on a zero guid, expecting no exception and no request each time. It should also confirm that a held place sends exactly one request with that player's guid while the activity runs, and none once had_end is true.

@@ -163,11 +163,11 @@
             // Wired for every row, including rows with no player.
             IconClick = HeroIconClick;
                //此处改变上面的相关信息
-            if (Rank < Message.rankers.Count && Message.rankers[Rank] != null && Message.rankers[Rank].guid != 0)
+            RankInfo rank_info = Ranker;
+            if (rank_info != null)
             {
                 // Reached only when rankers has an entry at this rank with a nonzero guid; a
                 // shorter list, a null entry or a zero guid falls to the placeholder branch.
-                RankInfo rank_info = Message.rankers[Rank];
                 // Compares with the local player's guid to switch on the highlight frame and the
                 // "mine" title.
                 bool is_me = rank_info.guid == NetworkManager.Instance.Guid;
@@ -246,13 +246,39 @@
             }
             #endregion
         }
+        /// <summary>
+        /// The player holding this row's place, or null when there is none: the list is too short
+        /// for the rank, the entry is null, or its guid is zero.
+        /// </summary>
+        private RankInfo Ranker
+        {
+            get
+            {
+                if (Rank >= Message.rankers.Count)
+                {
+                    return null;
+                }
+                RankInfo ranker = Message.rankers[Rank];
+                if (ranker == null || ranker.guid == 0)
+                {
+                    return null;
+                }
+                return ranker;
+            }
+        }
         private void HeroIconClick(GameObject go)
         {
+            // The click is wired on rows with no player too; there is nobody to look up there.
+            RankInfo rank_info = Ranker;
+            if (rank_info == null)
+            {
+                return;
+            }
             // Another player's info is requested only while the activity has not ended, using the
             // guid of the ranker at this row's rank.
             if (!Message.had_end)
             {
-                OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(Message.rankers[Rank].guid);
+                OtherUserManager.Instance.Send_MSG_CS_OtherUserViewInfo(rank_info.guid);
             }
         }
     }
